The AES helper can only encrypt and decrypt text. Callers with binary data, such as serialized buffers, images or key blobs, must first turn the bytes into a string. Arbitrary bytes do not survive that step. Any sequence that is not valid UTF-8 is silently replaced when it is written and read back, so the data comes back corrupted without any error.

The helper should also encrypt and decrypt raw byte arrays directly, with the same key and IV handling as the text methods. Ciphertext from either path should be decryptable by the other. The existing text methods must keep their current behaviour and exceptions.

Today both public methods deal only with text. EncryptStringToBytes wraps a CryptoStream in a StreamWriter and writes the string through it. DecryptStringFromBytes wraps the decrypting CryptoStream in a StreamReader and calls ReadToEnd. That suits strings, but nothing here accepts bytes as they are. The only way to encrypt a binary buffer with this class is to squeeze it into a string first. If the bytes go through a text encoding, anything that is not well-formed in that encoding is lost. For example, a lone 0xFF byte is not valid UTF-8, so it comes back as a replacement character after a round trip. Base64 text avoids the loss, but it inflates the payload by a third before encryption and makes the stored ciphertext depend on an extra text layer. Encrypting raw bytes is the most basic job of an AES helper, and it is missing.

I want two new public methods: EncryptBytes(byte[] plainBytes, byte[] Key, byte[] IV) returning the ciphertext, and DecryptBytes(byte[] cipherBytes, byte[] Key, byte[] IV) returning the plaintext bytes. Their parameter order matches the existing methods, so a caller can swap one for the other without reshuffling arguments.

Both methods should set up the algorithm exactly as the string methods do. Otherwise the two paths could drift apart later, for instance if someone changes the mode or padding in one place only. So I pull the creation of the AesCryptoServiceProvider, plus the assignment of Key and IV, into one private helper, CreateAes, and all four public methods use it. The existing "Create an Aes object with the specified key and IV" comments stay accurate, because that is still what happens at those points.

The helper has one subtlety. Today the Key and IV assignments happen inside the using block. If the provider rejects a key of the wrong size, for example a 10-byte array, the CryptographicException escapes and the using still disposes the provider. Once construction moves into a helper that returns the instance, an exception in the setters would escape before any using owns the object. So CreateAes wraps the two assignments in a try, disposes the provider in the catch, and rethrows with a bare throw. Callers still get the same CryptographicException they get today, and nothing is left undisposed.

I considered implementing the string methods on top of the byte methods by encoding with Encoding.UTF8, but I am leaving their bodies alone apart from the shared construction. StreamReader detects a byte order mark and strips it. Encoding.UTF8.GetString would keep a leading U+FEFF. Replacing the reader could therefore change what DecryptStringFromBytes returns for ciphertext produced by some other tool. The request is to add byte support, not to alter text decoding.

For the encryption side, the new method writes the whole array into a CryptoStream over a MemoryStream. It calls FlushFinalBlock before reading the array out, because unlike the string path there is no StreamWriter whose disposal closes the crypto stream before ToArray. Without the explicit flush, the last padded block would be missing. The later Dispose of the CryptoStream does not transform the final block a second time. For decryption, the CryptoStream in Read mode is copied with CopyTo into a second MemoryStream. Reading to the end is what makes the stream process and strip the padding. A bad key or corrupted ciphertext surfaces as a CryptographicException from that read, just as it does from ReadToEnd today. I also dispose the ICryptoTransform in the new methods with a using, since nothing else owns it.

The argument checks in the new methods mirror the existing ones in order and wording. A null or empty data array throws ArgumentNullException naming the parameter, then Key, then IV. Rejecting an empty array keeps both families consistent. The string method already throws for "", and callers rely on that. An empty byte array would otherwise encrypt to a single block of pure padding, which is legal but not what this class has chosen to allow.

Here is a concrete example. "秘密 text" is 11 bytes in UTF-8: three for each ideograph, one for the space, four for the letters. Today EncryptStringToBytes with a 16-byte key and IV returns one 16-byte block under the provider's default PKCS7 padding. The StreamWriter's default encoding is UTF-8 without a byte order mark. So EncryptBytes applied to Encoding.UTF8.GetBytes of the same string, with the same key and IV, should return the very same 16 bytes. DecryptBytes applied to that ciphertext should give back those 11 bytes. Now take a 20-byte binary buffer containing 0x00 and 0xFF values. Today it cannot pass through the helper without a lossy or inflating conversion. Under the new methods it encrypts to 32 bytes, two blocks because 20 is past one block, and decrypts back byte for byte.

Tests should pin down several things. A binary round trip must hold, including bytes that are invalid as UTF-8. Cross-compatibility must hold in both directions: bytes from EncryptStringToBytes must decrypt with DecryptBytes to the UTF-8 form of the text, and EncryptBytes output must decrypt with DecryptStringFromBytes to the original string. Empty arrays must throw ArgumentNullException. A key of invalid length must still raise CryptographicException from every method. The existing test that encrypts "秘密 text", and the one expecting ArgumentNullException for an empty string, should pass unchanged. The string methods keep their signatures, checks and stream handling, and only the provider construction moves into the shared helper.

@@ -5,6 +5,24 @@
 {
     public static class AESHelper
     {
+        // Creates the Aes object used by every method here, so that string 
+        // and byte encryption stay interchangeable. 
+        private static AesCryptoServiceProvider CreateAes(byte[] Key, byte[] IV)
+        {
+            AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider();
+            try
+            {
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+                return aesAlg;
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
+            }
+        }
+
         public static byte[] EncryptStringToBytes(string plainText, byte[] Key, byte[] IV)
         {
             if (plainText == null || plainText.Length <= 0)
@@ -19,10 +37,8 @@
 
             // Create an Aes object 
             // with the specified key and IV. 
-            using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aesAlg = CreateAes(Key, IV))
             {
-                aesAlg.Key = Key;
-                aesAlg.IV = IV;
                 // Create an encryptor to perform the stream transform. 
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
@@ -46,6 +62,33 @@
             return encrypted;
         }
 
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            if (plainBytes == null || plainBytes.Length <= 0)
+                throw new ArgumentNullException("plainBytes");
+            if (Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length <= 0)
+                throw new ArgumentNullException("IV");
+
+            using (AesCryptoServiceProvider aesAlg = CreateAes(Key, IV))
+            {
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    using (MemoryStream msEncrypt = new MemoryStream())
+                    {
+                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                        {
+                            // Write the raw bytes and pad the last block. 
+                            csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                            csEncrypt.FlushFinalBlock();
+                            return msEncrypt.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
         public static string DecryptStringFromBytes(byte[] cipherText, byte[] Key, byte[] IV)
         {
             // Check arguments. 
@@ -63,10 +106,8 @@
 
             // Create an Aes object 
             // with the specified key and IV. 
-            using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aesAlg = CreateAes(Key, IV))
             {
-                aesAlg.Key = Key;
-                aesAlg.IV = IV;
                 // Create a decrytor to perform the stream transform. 
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
@@ -88,5 +129,34 @@
 
             return plaintext;
         }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, byte[] Key, byte[] IV)
+        {
+            if (cipherBytes == null || cipherBytes.Length <= 0)
+                throw new ArgumentNullException("cipherBytes");
+            if (Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length <= 0)
+                throw new ArgumentNullException("IV");
+
+            using (AesCryptoServiceProvider aesAlg = CreateAes(Key, IV))
+            {
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    using (MemoryStream msDecrypt = new MemoryStream(cipherBytes))
+                    {
+                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                        {
+                            using (MemoryStream msPlain = new MemoryStream())
+                            {
+                                // Read to the end so the padding is removed. 
+                                csDecrypt.CopyTo(msPlain);
+                                return msPlain.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
